When a Decide step runs, the part that reports whether the decision came out true or false and then sends the token to the matching exit is written out twice, once for probability decisions and once for condition decisions. The two copies are identical apart from the test that leads into them, so any change to the trace or the routing has to be made in both and can easily drift. We want that outcome handling to exist once for both kinds of decision. Which exit a token takes, the trace texts and their order must stay as they are.

Execute splits on the decide type and each side ends in the same shape. An if tests the outcome, traces the "decision is true" text when TraceFlag is set and calls PrimaryExit.Execute(token, false). Its else traces the "decision is false" text under the same flag and calls AlternateExit.Execute(token, false). The only thing that differs between the two endings is the test itself: the probability side asks whether requiredProbability is above zero and prob is at or below it, while the condition side asks whether the evaluated expression is above zero.

The cost is in maintenance, not in behaviour. What happens once a decision is known has nothing to do with how it was reached, yet the present layout ties the two together and spells out four trace blocks and four exit calls. Someone who adjusts the trace scope or the exit call on one side gets no hint that the other side needs the same treatment, and a step that routes or reports differently by decide type would be hard to notice.

What I want is for each branch to do only its own job, which is to settle a boolean, and for everything after that to happen once. I declare decision ahead of the branch, assign it at the end of each side, and follow the branch with a single trace block and a single choice of exit. Because it has no initial value, the compiler insists that both sides assign it, so a later third kind of decision cannot slip through with an accidental default.

A private helper taking the token and the outcome would also remove the repetition. I prefer the local because both branches belong to the same method and simply converge, so the method reads top to bottom as decide, report, route, with no jump elsewhere. I also considered picking the exit with a conditional expression and calling Execute on the result, but that leans on both exits sharing a type, and a plain if and else says the same thing with nothing to check. The two trace texts are plain strings handed to a string variable, so a conditional is fine there.

Order matters to anyone reading a trace, so I keep it. Today the outcome is computed first, then traced, then the exit runs, and the same sequence holds afterwards. In particular the condition is still evaluated once, before TraceFlag is consulted for the outcome message, and the message text is still fetched only when that flag is set. The exit call remains the last thing that happens for the token.

Concrete values confirm the routing. With a probability of 0.3 and a draw of 0.25, the present if succeeds and the token goes to PrimaryExit; under the new lines decision is true and the shared ending makes the same call. With a draw of 0.4 the else runs today, and decision is false tomorrow, so AlternateExit is taken both times. A condition that evaluates to 0.5 gives PrimaryExit before and after, and one that evaluates to 0 gives AlternateExit.

The edge worth guarding is a probability of 0 with a draw of 0. The second comparison alone would hold there, and it is the separate check for a positive probability that sends the token to AlternateExit. I carry both comparisons over exactly as they stand, including the inclusive bound on the draw and the strict one on the condition, so the comments above them stay correct.

Nothing that other code touches changes. The process builder maps the class to "Decide" and the step definition constructs it from an identifier and a context, and neither depends on how Execute is arranged inside. A test should pin down both decide types with a true and a false outcome each, checking the exit taken and that exactly one outcome message appears before it when tracing is on and none when it is off, plus the case where probability and draw are both zero.

@@ -120,6 +120,9 @@
 
         public override void Execute(Definitions.TokenRunSpace2 token)
         {
+            // Each branch only settles the decision; tracing it and taking the exit is shared below.
+            bool decision;
+
             // Any DecideType other than ProbabilityBased takes the condition branch further down.
             if ((DecideType)this.GetDecideType().GetEnumValue(token, token.ParentRunSpace) == DecideType.ProbabilityBased)
             {
@@ -155,26 +158,7 @@
                 // True needs a positive probability and a draw at or below it. With 0.3, a draw of
                 // 0.25 takes PrimaryExit and a draw of 0.4 takes AlternateExit. A probability of 0
                 // always goes to AlternateExit, even when the draw is 0.
-                if (requiredProbability > 0 && prob <= requiredProbability)
-                {
-                    if (token.TraceFlag)
-                    {
-                        string message = ResourceStrings.TraceDecideStepDecisionIsTrue();
-                        token.traceMethod(token, ScopeKind.Scope0, message);
-                    }
-
-                    PrimaryExit.Execute(token, false);
-                }
-                else
-                {
-                    if (token.TraceFlag)
-                    {
-                        string message = ResourceStrings.TraceDecideStepDecisionIsFalse();
-                        token.traceMethod(token, ScopeKind.Scope0, message);
-                    }
-
-                    AlternateExit.Execute(token, false);
-                }
+                decision = requiredProbability > 0 && prob <= requiredProbability;
             }
             else
             {
@@ -189,26 +173,22 @@
 
                 // The condition counts as true only when it evaluates above zero, so 0.5 takes
                 // PrimaryExit while 0 or any negative value takes AlternateExit.
-                if ((double)this.GetConditionOrProbability().Evaluate(token, token.ParentRunSpace) > 0)
-                {
-                    if (token.TraceFlag)
-                    {
-                        string message = ResourceStrings.TraceDecideStepDecisionIsTrue();
-                        token.traceMethod(token, ScopeKind.Scope0, message);
-                    }
+                decision = (double)this.GetConditionOrProbability().Evaluate(token, token.ParentRunSpace) > 0;
+            }
 
-                    PrimaryExit.Execute(token, false);
-                }
-                else
-                {
-                    if (token.TraceFlag)
-                    {
-                        string message = ResourceStrings.TraceDecideStepDecisionIsFalse();
-                        token.traceMethod(token, ScopeKind.Scope0, message);
-                    }
+            if (token.TraceFlag)
+            {
+                string message = decision ? ResourceStrings.TraceDecideStepDecisionIsTrue() : ResourceStrings.TraceDecideStepDecisionIsFalse();
+                token.traceMethod(token, ScopeKind.Scope0, message);
+            }
 
-                    AlternateExit.Execute(token, false);
-                }
+            if (decision)
+            {
+                PrimaryExit.Execute(token, false);
+            }
+            else
+            {
+                AlternateExit.Execute(token, false);
             }
         }
     }
